In the test reward popup, every successful claim shows the same "Success" notice, and a refused claim shows nothing. After tapping several rows, or one row several times, a tester cannot tell which reward arrived, which was refused and which is still unanswered.

Each row should show, next to its title, how many of its claims were granted, are still waiting and have failed, with the error code of the latest failure. Rows nobody has tapped keep their plain title. The "Success" notice and the request stay as they are, and a reply arriving after the popup is disposed must still be handled safely.

The popup is a tool for checking rewards, so its whole value lies in telling the tester what happened to a tap. At present `ListItemRenderer` sets the cell's title to the entry's "title1" and nothing more, and a tap ends in `TestClaimReward(rewardId)`, which starts a request and keeps no record of it. The row looks the same before the tap, while the request is out and after the reply.

The cause sits in how the reply comes back. `CreateRequest` is given `TestClaimRewardHandler` directly, and that method receives only the request and the response. It checks whether `response.ErrorCode` is 0 and goes on to use the response data, but nothing in it links the reply to the row that was tapped. The success notice is one fixed word, so two replies in quick succession look identical, and a non-zero code leaves no trace for the tester.

Take a row titled "Gold" with rewardId 7, tapped twice, where the first reply carries code 0 and the second carries code 12. Today the title reads "Gold" throughout, one "Success" notice appears, and the tester has to guess whether the second claim was slow, lost or refused. With the new lines the title goes to "Gold (waiting 2)" once both taps are out, then "Gold (got 1, waiting 1)" after the first reply, and finally "Gold (got 1, failed 1, last code 12)". A row that was never tapped still reads just as its title does now, because its description is an empty string.

I want one small record per row, holding the three counts and the last error code. I keep these records in a list parallel to `_actions`, filled in `OnInit` right after the sorted list is stored. The rendered index and the tapped index already both refer to that order, so the same index finds the right record in both places. Keying by rewardId is the obvious alternative, but two config entries could carry the same rewardId under different titles, and then a tap on one would change the label of both.

The counts cannot live on the cell. The list is virtual and its cells are recycled, so anything stored on a cell would travel to another entry as the tester scrolls. Keeping the state beside the data and composing the whole title on every render avoids that, and it also means a recycled cell never carries over a suffix from the entry it showed before.

To tie a reply to its row, the callback becomes a small lambda that captures the record belonging to the tap and hands it to `TestClaimRewardHandler` along with the response. I prefer this to reading the rewardId back from the request or the reply, since I would have to check whether either exposes it. The handler no longer needs the request argument, so it drops out of the signature. The lambda's own parameter is called `finished`, because `request` is already a local in that method.

Another route would be to allow only one claim at a time and block taps until the reply arrives. That would make replies easy to attribute, but it takes away rapid repeated claims, which a tester may well want, and a reply that never came would leave the popup stuck. Counting is gentler: an unanswered claim simply stays under "waiting", which is the truth.

Order matters in two spots. The waiting count goes up before `RequestStart`, so even if a reply were delivered during that call the count could not drop below zero. In the handler the reply is recorded and the rows are refreshed before the response data is touched. If applying the changed objects went wrong, the row would still show that the server had answered with code 0, which is exactly what a tester needs in that situation.

Refreshing brings one new risk. The present handler does not touch the list in the part I am changing, but the new one has to, and a reply may arrive after the popup is gone. `Dispose` therefore sets a flag first, and the refresh does nothing once it is set. The guard covers only the redraw: the rest of the handler still runs for a late reply, so its success branch is entered as before. For the redraw itself I use FairyGUI's `RefreshVirtualList`, which fits because `OnInit` makes the list virtual.

The error code is kept as text through `ToString`, since it is only ever displayed. Only the latest one is kept; a full history would not fit in a cell title, and the latest is usually the one being looked into. I use round brackets around the suffix rather than square ones, because FairyGUI can read square brackets as markup when a text field has that turned on. The comment at the top of the class describes what a tap does, so it has to mention the counts too. The popup is opened elsewhere through `ShowWindow<TestAddRewardWindow>()` with no arguments, and that keeps working since the constructor is not involved.

A test should pin down the label for a fresh record (empty), for one waiting claim, and for the mixed case ending in code 12. It should also check that two entries sharing a rewardId keep separate counts, that scrolling a tapped row out and back shows the same suffix, and that a reply delivered after `Dispose` raises nothing from the list. Long titles deserve a look by eye, as the cell probably has limited width.

@@ -1,7 +1,8 @@
 /*
  * A test popup that lists the test reward config entries, sorted by their "order" value. Tapping a
  * row sends that entry's "rewardId" as a "Test"/"addReward" request. A successful reply has its
- * changed objects applied and shows a "Success" notice.
+ * changed objects applied and shows a "Success" notice. Each tapped row also shows, after its
+ * title, how many of its claims were granted, are still waiting for a reply and have failed.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -10,6 +11,51 @@
 {
     private BaseUISource _uiSource;
     private List<object> _actions;
+    // One tally per entry of _actions, at the same index.
+    private List<ClaimTally> _tallies;
+    private bool _rowsDisposed;
+
+    // Counts what became of the claims sent from one row.
+    private class ClaimTally
+    {
+        public int Waiting;
+        public int Granted;
+        public int Failed;
+        public string LastError;
+
+        public void RecordReply(GameHTTP.HTTPMessage response)
+        {
+            Waiting--;
+            if (response.ErrorCode == 0)
+            {
+                Granted++;
+            }
+            else
+            {
+                Failed++;
+                LastError = response.ErrorCode.ToString();
+            }
+        }
+
+        // Returns the text to put after the row's title, empty while nothing has been claimed.
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            if (Granted > 0)
+            {
+                parts.Add("got " + Granted);
+            }
+            if (Waiting > 0)
+            {
+                parts.Add("waiting " + Waiting);
+            }
+            if (Failed > 0)
+            {
+                parts.Add("failed " + Failed + ", last code " + LastError);
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+    }
 
     public TestAddRewardWindow()
     {
@@ -21,6 +67,8 @@
 
     public override void Dispose()
     {
+        // Replies can still arrive after this point, and they must not touch the list any more.
+        _rowsDisposed = true;
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -47,6 +95,11 @@
         // _actions holds the sorted list, so the rendered rows and the tapped indexes both refer
         // to the same order.
         _actions = rewardSortList;
+        _tallies = new List<ClaimTally>();
+        for (int i = 0; i < _actions.Count; i++)
+        {
+            _tallies.Add(new ClaimTally());
+        }
 
         _mainNode.list.itemRenderer = ListItemRenderer;
         _mainNode.list.SetVirtual();
@@ -57,7 +110,8 @@
     {
         Dictionary<string, object> actionConfig = ListConvert.dictionaryValue(_actions, index);
         TestUI.TestCellNode cell = obj as TestUI.TestCellNode;
-        cell.title = DictionaryConvert.stringValue<string, object>(actionConfig, "title1");
+        cell.title = DictionaryConvert.stringValue<string, object>(actionConfig, "title1")
+            + _tallies[index].Describe();
         // Recycled cells are rendered repeatedly, so the handler is removed before it is added,
         // keeping one click handler per cell.
         cell.onClick.Remove(DispatchTouchEvent);
@@ -75,22 +129,36 @@
         // The rewardId comes from the same sorted entry whose "title1" the row displays.
         int rewardId = DictionaryConvert.intValue<string, object>(rewardDic, "rewardId");
 
-        TestClaimReward(rewardId);
+        TestClaimReward(rewardId, _tallies[index]);
     }
 
-    void TestClaimReward(int rewardId)
+    void TestClaimReward(int rewardId, ClaimTally tally)
     {
+        // The callback keeps the tapped row's tally, so the reply is counted on that row.
         GameHTTP.WebSocketRequest request = GameHTTP.WebSocketRequest.CreateRequest(
             "Test",
             "addReward",
-            TestClaimRewardHandler);
+            (finished, response) => TestClaimRewardHandler(tally, response));
 
         request.SetParams("rewardId", rewardId);
+        tally.Waiting++;
+        RefreshRows();
         request.RequestStart();
     }
 
-    void TestClaimRewardHandler(GameHTTP.HTTPRequest request, GameHTTP.HTTPMessage response)
+    void RefreshRows()
     {
+        if (!_rowsDisposed)
+        {
+            _mainNode.list.RefreshVirtualList();
+        }
+    }
+
+    void TestClaimRewardHandler(ClaimTally tally, GameHTTP.HTTPMessage response)
+    {
+        tally.RecordReply(response);
+        RefreshRows();
+
         if (response.ErrorCode == 0)
         {
             Dictionary<string, object> responseObject = response.Data.toDictionary();
